The statement import drops some transactions without telling the user. A CAMT transaction whose amount is missing or unreadable disappears, and so does a CSV row that has an amount but a missing or unreadable booking date. Each such case should produce a German review hint that helps to find the transaction in the statement. Otherwise an incomplete import looks complete. CSV rows with neither a readable date nor a figure as amount should stay silent.

Two branches of the reader discard a transaction with a bare continue. In the CAMT loop this happens when decimal.TryParse rejects betragText, and in the CSV loop it happens when Datum returns null for the date cell. The CSV loop already adds a hint for an unreadable amount, so the list for such messages exists and is simply not used in these two cases. The user gets fewer rows than the bank statement holds, and nothing points to the difference.

I keep skipping these transactions and add a hint, rather than throwing an exception. One damaged amount or date should not block the import of all the other rows, and the neighbouring amount check in the CSV loop already follows that approach. Guessing a date or an amount is out of the question for bookkeeping data. The CAMT hint names the booking date and, if there is one, the bank reference in referenz, because a date alone may fit many transactions. A missing amount gets its own wording, so that no empty quotation marks appear in the text.

The CSV case needs a condition, because rows below the header are not always transactions. A repeated header or a line of plain text has no readable date either, and a hint for each of them would be noise. I therefore report a row only if its amount cell contains a digit. I prefer this to requiring that TryBetrag succeeds, since a row in which both the date and the amount are damaged would then still vanish. The price is that a balance line with a figure but no date is reported too. I accept that, because an unnecessary hint is easier to dismiss than a missing transaction is to discover.

Take a CAMT amount of "12.50 EUR" booked on 31 January 2024 with the reference A1. Today TryParse fails and the transaction is gone without a trace. Afterwards it is still skipped, but the hint reads „Betrag „12.50 EUR“ am 31.01.2024 (Referenz A1) nicht lesbar – übersprungen.“ In a CSV file, a row with the date 31/01/2024 and the amount 12,50 is likewise dropped silently today. Afterwards the hint quotes both cells. If the date cell is empty, the hint says that a transaction of 12,50 has no booking date.

Tests should pin down a missing and an unreadable CAMT amount, each with and without a reference, and check that the other transactions of the same file are still read. For CSV they should cover an unreadable date, an empty date, and a text row without any digit in the amount cell, which must add no hint. BankService calls Lese and so can receive longer hint lists than before. It probably just passes them on for review, but I still have to check that it does not treat a hint as a failure.

@@ -184,8 +184,17 @@
                     ? Wert(tx, "AmtDtls", "TxAmt", "Amt") ?? Wert(tx, "Amt") ?? Wert(entry, "Amt")
                     : Wert(entry, "Amt");
                 // CAMT amounts are unsigned with a '.' decimal point, hence the invariant culture;
-                // a detail whose amount does not parse is dropped without a hint.
-                if (!decimal.TryParse(betragText, NumberStyles.Number, CultureInfo.InvariantCulture, out var brutto)) continue;
+                // a detail whose amount is missing or does not parse is dropped with a hint naming
+                // the booking date and, if present, the bank's reference.
+                if (!decimal.TryParse(betragText, NumberStyles.Number, CultureInfo.InvariantCulture, out var brutto))
+                {
+                    var tag = datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+                    var kennung = referenz is null ? "" : $" (Referenz {referenz})";
+                    hinweise.Add(betragText is null
+                        ? $"Ein Umsatz am {tag}{kennung} ohne Betrag wurde übersprungen."
+                        : $"Betrag „{betragText}“ am {tag}{kennung} nicht lesbar – übersprungen.");
+                    continue;
+                }
                 // Currency comes from the Ccy attribute of the amount element that was parsed,
                 // then from the entry amount, and defaults to EUR.
                 var waehrung = (sammel
@@ -293,9 +302,19 @@
             // vorgemerkte Umsätze sind noch nicht gebucht – sie werden erst nach der Abbuchung importiert
             if (Get(iStatus, z).Contains("vorgemerkt", StringComparison.OrdinalIgnoreCase)) { vorgemerkt++; continue; }
             var datum = Datum(Get(iDatum, z));
-            // Rows whose date cell does not parse are skipped without a hint, unlike rows with an
-            // unreadable amount.
-            if (datum is null) continue;
+            // Rows whose date cell does not parse are skipped. A digit in the amount cell suggests
+            // a real transaction, so such a row is reported; repeated headers and plain text lines
+            // stay silent.
+            if (datum is null)
+            {
+                var datumText = Get(iDatum, z);
+                var betragText = Get(iBetrag, z);
+                if (betragText.Any(char.IsDigit))
+                    hinweise.Add(datumText.Length == 0
+                        ? $"Ein Umsatz über „{betragText}“ ohne Buchungsdatum wurde übersprungen."
+                        : $"Buchungsdatum „{datumText}“ beim Betrag „{betragText}“ nicht lesbar – übersprungen.");
+                continue;
+            }
             if (!TryBetrag(Get(iBetrag, z), out var betrag))
             {
                 hinweise.Add($"Betrag „{Get(iBetrag, z)}“ am {Get(iDatum, z)} nicht lesbar – übersprungen.");
